Let the bottom bar follow its pages. A tab's label and icon come from the child page's Title and Icon, but they are only read when the bar's items are built. If a page later changes its title, for example to show a count, or swaps its icon, the tab keeps the old text and picture. Only the notice board icon on the last tab has a way to get through. Any child page should be able to change its Title or Icon at run time and have its tab show it, without needless repeated rebuilding when several values change together.

The bar's items are a snapshot. PopulateBottomBarItems goes over the pages, turns each Icon into a drawable by name, takes the Title as the label, and hands the resulting array to SetItems. After that nothing links a tab to its page. The strings have been copied into BottomBarTab objects, and the page can change as it likes without the bar hearing about it.

The code already admits that this is a need. When NoticeBoardICon changes on the tabbed view, the last child gets the new icon and the whole set of items is built again so that it shows. That works, but it is a detour for one picture on one tab. A page that wants a different label, or any tab other than the last that wants a different icon, has no such route.

Take a child page titled "Inbox" when the bar is built. Later it sets its Title to "Inbox (3)". Today the page holds the new string and the tab still reads "Inbox". It stays so until something unrelated, such as a notice board icon change, happens to rebuild the items, and then the label suddenly jumps to the current value. That accidental catch-up is arguably more confusing than no update at all.

The natural source of truth is the page's own PropertyChanged event, since Title and Icon are both bindable properties. I subscribe to each page that the bar shows and react to those two names only. I compare against Page.TitleProperty.PropertyName and Page.IconProperty.PropertyName instead of literal strings, so the check follows whatever name the library gives the property that backs Icon.

The alternative the code itself suggests is to follow the NoticeBoardICon pattern: more properties on the tabbed view, one per thing that may change, each pushed down to a child. I don't want that. It would need a new property for every tab and every attribute, it would spread into the shared view class, and the page already owns the values. Listening to the pages keeps the whole matter inside the renderer and asks nothing new of them.

I could also try to alter just the one tab that changed. The bar is filled through SetItems with a complete array, and the renderer keeps no handle on individual tabs, so that would mean reaching into the bar's child views and guessing at their structure. Rebuilding all items is what the notice board path already does, and for a handful of tabs it is cheap enough, provided it does not happen several times in a row.

That proviso matters, because pages often set more than one thing at once. If a page sets Title and then Icon, a rebuild inside the event handler would run twice, and the first one would pair the new label with the old picture. So the first relevant change sets a flag, _barItemsStale, and queues one refresh on the main thread. Further changes before it runs see the flag and return. By the time the refresh runs, both values have settled and one rebuild picks up both.

The notice board path then needs a second look. Assigning navPage.Icon now raises the page's event, which queues a refresh, and the very next statement rebuilds the items directly. Without care that is two rebuilds for one icon. PopulateBottomBarItems therefore clears the flag as it starts, and the queued refresh does nothing when it finds the flag down. The direct call stays, so the notice board icon still appears at once as it does now, and it also covers a last child that joined after the items were last built and is not yet being watched.

I clear the flag before the drawables are looked up, not after SetItems. If a lookup throws, for instance because an icon name does not resolve, a flag left standing would make the handler ignore every later change. Cleared first, the next change to a watched page can queue another attempt. Nothing else about icon lookup changes: a name set at run time goes through the same GetDrawable call as one present at start.

Who is watched should match what is shown, so the subscription is renewed at the end of each population. WatchPages detaches from the previous list and attaches to the pages just used. Attaching without detaching would add one more handler per page on every rebuild. Keeping my own list in _watchedPages also means I can detach from exactly the pages I attached to, even if the tabbed view's Children has changed since.

Lifetime is the other side of it. The pages belong to the shared part of the app and may well outlive this renderer, and an event subscription left on them would hold the renderer alive and call into it after its bar has gone. ClearElement is where the renderer lets go of its element, so the detaching belongs there. I put it ahead of the check on _currentPage, because the subscriptions exist whether or not a current page does. The flag drops there too, which makes a refresh that is still queued harmless. The refresh also checks for a null bar before it touches anything.

Running the example again: "Inbox" becomes "Inbox (3)", the handler raises the flag and queues the refresh, and the refresh rebuilds from Element.Children, so the tab reads "Inbox (3)" shortly afterwards. If the same page also changes its Icon in the same stretch of code, the outcome is still one rebuild with both values. A change to any other property, say IsBusy, returns at the first check and costs only a string comparison or two.

One thing I rely on and want to check on a device is that SetItems keeps the selected tab highlighted. The notice board path already rebuilds while some tab is active, so it probably does, but until now that happened only for one icon, and now any page can cause it. A visible consequence to accept is that apps whose pages change Title after start-up, perhaps through a binding, will now see that text on the tab. That is the purpose, though long titles will be more noticeable.

A test should pin down that a Title change on a page that is not the last one reaches its tab, and likewise an Icon change. It should show that changing both together gives one SetItems call, and that a notice board icon change also gives one and not two. It should change a page's title while another tab is selected and confirm that selection and visible page stay put. Finally it should dispose the renderer with a refresh still queued, and change a title afterwards, expecting no rebuild and no exception in either case.

@@ -4,9 +4,12 @@
  * LoadPageContent(Page). That path hides the previous page's renderer and creates or reuses the
  * renderer for the new one. Page renderers are kept as children and switched between Visible and
  * Gone rather than rebuilt. A CurrentPage change from the Forms side selects the matching bar tab.
+ * A Title or Icon change on a child page queues a single rebuild of the bar items, so the tabs
+ * follow their pages.
  * _lastSelectedTabIndex stops a repeat of the same index from reloading the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BottomNavigationBar;
@@ -33,6 +36,15 @@
         /// -1 means nothing is selected, so the first ShowPage(0) always loads.
         /// </summary>
         private int _lastSelectedTabIndex = -1;
+        /// <summary>
+        /// The pages shown in the bar when its items were last built. Each of them has
+        /// OnTabPagePropertyChanged attached.
+        /// </summary>
+        private readonly List<Page> _watchedPages = new List<Page>();
+        /// <summary>
+        /// True while a page's Title or Icon is newer than its tab and a refresh is queued.
+        /// </summary>
+        private bool _barItemsStale;
 
         public TabPageRenderer(Context context) : base(context)
         {
@@ -85,6 +97,8 @@
                 if (navPage != null)
                 {
                     navPage.Icon = page.NoticeBoardICon;
+                    // A watched page has just queued a refresh for its new icon. Rebuilding here
+                    // shows the icon at once and leaves that refresh with nothing to do.
                     this.PopulateBottomBarItems(_bottomBar, page.Children);
                 }
             }
@@ -150,6 +164,11 @@
 
         private void ClearElement(View.TabbedView element)
         {
+            // The pages may outlive this renderer, so they are let go whether or not there is a
+            // current page. A refresh that is still queued then does nothing.
+            UnwatchPages();
+            _barItemsStale = false;
+
             // The current page's renderer and view are disposed. The bar is torn down only inside
             // this branch, when a current page exists.
             if (_currentPage != null)
@@ -187,6 +206,10 @@
         }
         private void PopulateBottomBarItems(BottomBar bar, System.Collections.Generic.IEnumerable<Page> pages)
         {
+            // Cleared before the icons are looked up: if a lookup throws, a later change can still
+            // queue a refresh.
+            _barItemsStale = false;
+
             // Each page's Icon is cast to a string and used as a drawable resource name, with the
             // page Title as the tab label.
             var tabs =
@@ -195,6 +218,55 @@
                                     this.Resources.GetDrawable((string)x.Icon),
                                     x.Title));
             bar.SetItems(tabs.ToArray());
+
+            WatchPages(pages);
+        }
+
+        /// <summary>
+        /// Listens to exactly the given pages. Pages from an earlier call are let go first, so no
+        /// page ever carries the handler twice.
+        /// </summary>
+        private void WatchPages(IEnumerable<Page> pages)
+        {
+            UnwatchPages();
+            foreach (var page in pages)
+            {
+                page.PropertyChanged += OnTabPagePropertyChanged;
+                _watchedPages.Add(page);
+            }
+        }
+
+        private void UnwatchPages()
+        {
+            foreach (var page in _watchedPages)
+                page.PropertyChanged -= OnTabPagePropertyChanged;
+            _watchedPages.Clear();
+        }
+
+        private void OnTabPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the values shown on a tab matter here.
+            if (e.PropertyName != Page.TitleProperty.PropertyName
+                && e.PropertyName != Page.IconProperty.PropertyName)
+                return;
+
+            // One queued refresh covers every change made before it runs. For example, a page that
+            // sets Title and then Icon causes one rebuild with both new values.
+            if (_barItemsStale)
+                return;
+
+            _barItemsStale = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshStaleBarItems);
+        }
+
+        private void RefreshStaleBarItems()
+        {
+            // Between the change and this call the items may have been rebuilt already, or the bar
+            // may have been torn down.
+            if (!_barItemsStale || _bottomBar == null)
+                return;
+
+            PopulateBottomBarItems(_bottomBar, Element.Children);
         }
         private void LoadPageContent(int position)
         {
